On the feedback form the send button stays disabled until the message has more than three characters, yet nothing tells the player why. Let the popup show an optional hint while a started message is still too short, so players understand what is expected.

OnInputChanged enables _buttonSend only when the text is non-empty and longer than three characters. That rule is sensible, but it shows up solely as the state of the button. Someone who types "bad" has written something, still cannot send it, and gets no explanation from this handler. What is missing is a visible signal for the gap between an untouched field and an acceptable message.

I add a serialized GameObject next to the other input panel references and toggle it from the same handler. Using an object rather than a label I fill from code keeps the wording, and any localisation of it, with whoever lays out the popup. The length rule moves into one small helper that both the button and the hint consult, so the two cannot drift apart. I considered enabling the button earlier and rejecting short messages on click, but that changes when sending is possible, which is not wanted here.

An empty field should not show the hint, because the player has not done anything wrong yet. ClearInputs also has to refresh it explicitly: assigning an empty string to a field that is already empty probably raises no change event, so a hint left active in the prefab could otherwise stay on. Prefabs that do not have the reference assigned must keep working, so the update does nothing when it is unset; the hint only appears once someone wires it up.

With "bad", the present condition gives a disabled button and nothing else; afterwards the button is still disabled and the hint is active. With "good", length four, the button is enabled both before and after, and the hint is hidden. A test should pin down lengths zero, three and four, the hint disappearing after ClearInputs, and the button behaving the same with no hint assigned.

@@ -28,6 +28,7 @@
         [SerializeField] private TMP_InputField _inputMessage;
         [SerializeField] private TMP_InputField _inputEmail;
         [SerializeField] private QLButtonLoader _buttonSend;
+        [SerializeField] private GameObject _messageTooShortHint;
 
         [Header("ExitButton")]
         [SerializeField] private GameObject _exitButton;
@@ -232,11 +233,27 @@
         {
             _inputEmail.text = string.Empty;
             _inputMessage.text = string.Empty;
+            UpdateTooShortHint(string.Empty);
         }
 
         private void OnInputChanged(string s)
         {
-            _buttonSend.IsEnabled = (!string.IsNullOrEmpty(s) && s.Length > 3);
+            _buttonSend.IsEnabled = IsMessageLongEnough(s);
+            UpdateTooShortHint(s);
+        }
+
+        private bool IsMessageLongEnough(string message)
+        {
+            return !string.IsNullOrEmpty(message) && message.Length > 3;
+        }
+
+        private void UpdateTooShortHint(string message)
+        {
+            // the hint is optional, prefabs without it only toggle the send button
+            if (_messageTooShortHint == null)
+                return;
+
+            _messageTooShortHint.ChangeActive(!string.IsNullOrEmpty(message) && !IsMessageLongEnough(message));
         }
 
         private void GoToStore()
